Tutorial text cards choose keyboard or gamepad wording once, when they open. A player who picks up a pad, or goes back to the keyboard, while a card is showing is left reading instructions for the wrong device. The wording should follow the device in use, with a short fade rather than a jump. A step already completed should keep its wording. Timed cards should give changed wording its full time on screen. On full-screen cards, the press that switches device should not dismiss the card before the new wording can be read.

The text card asks GameController.instance.inputService.IsGamepad() in exactly one place, Enable, and writes either the translated gp_text or the translated kb_text into the Text component. Update then touches only the colour. Whatever device the player holds at the moment the card opens decides the wording for the card's whole life, and these prompts exist precisely to tell somebody which control to use.

The cure has to live in the text card itself. TutorialUntilEvent and TutorialUntilHeal also derive from TutorialNarrativeCardText and call base.Update(), so a check made in that Update reaches them without either being touched. Making the service call Enable again on a device change is the other obvious route, but Enable carries side effects: the full-screen card overrides it and Disable, and its Disable calls GameController.Pause(false). Refreshing wording should not go anywhere near pausing.

I compare wording rather than device. CurrentPrompt returns the raw gp_text or kb_text, and shownPrompt remembers which raw string is on screen. If an author gives both devices the same sentence, a device change is no change at all: no fade, no restarted delay, no swallowed press. It also means translation runs only when wording is actually put on screen, as it does now, and not every frame.

Swapping the string on the spot would be the smallest version, but IsGamepad() may well flip on a nudge of the mouse, and then the sentence would flicker between two forms. A fade handles this without a separate settling timer. promptFade heads towards 0 while the wording is out of date and towards 1 otherwise, and the string is replaced only on reaching 0. If the device flips back before that, the old sentence simply returns to full strength.

With promptFadeTime at 0.15 and frames of 0.1 s, each frame moves the fade by about 0.667. Suppose the card opens with "Press WASD" and the player switches to a pad. Under the present lines the text stays "Press WASD" for good. Under the new ones promptFade goes from 1 to about 0.333, then to 0, where "Use the left stick" is written; the next two frames bring it to about 0.667 and then 1. Mathf.MoveTowards clamps at the target, so long frames cannot overshoot.

The pulse must look the same when nothing is changing. The existing expression, which runs between 0.5 and 1, stays intact and is multiplied by promptFade, and that is 1 outside a change. Where the pulse alone gives 0.75, the card still draws 0.75; at a fade of about 0.333 it draws about 0.25. Enable sets promptFade back to 1, so a card disabled halfway through a fade does not reopen dim.

A completed step is a different matter. Completion is followed by a pause before the card reports itself finished, and changing the instruction after the player has carried it out is only a distraction. So FollowsDevice is true only until isComplete is set. In the movement card, moving with a freshly picked up stick can begin the fade on the same frame that completes the step; from the next frame the wording counts as current and the fade climbs back. That is one slightly dimmer frame, which I accept.

The long card breaks that rule, because it sets isComplete in its own Enable and spends its entire life in the delay. Left with the general behaviour it would never follow the device. It therefore overrides FollowsDevice to return true, and this is why the rule is a virtual property and not a plain test of isComplete inside the fade code.

The long card's delay raises a further question. It is built as new Timer(6, 1), where the 6 is probably seconds. If wording changes near the end, the new sentence might show for only a moment. I restart the delay when the wording is swapped, by building a fresh timer with the same arguments, because I have not checked whether Timer offers a reset. A player who keeps alternating devices can hold the card open, but only by really switching each time before the delay runs out, so I leave it uncapped.

The full-screen card has the sharpest interaction. It closes on a mouse click, any pressed key or any gamepad button once bufferTimeout falls below 0, and a button press is also the natural way to announce a new device. If the wording follows the device and the close condition stays as it is, the very press that asks for pad wording closes the card before that wording appears.

Two pieces deal with it. While IsPromptOutdated holds, input does not close the card, which covers the fade-out. When the wording is swapped, bufferTimeout goes back to bufferTime, the same 0.5 the card starts with, which covers the fade-in and a key still held down. Take a card open for 2 s: bufferTimeout is about -1.5 and today the first pad press closes it. Under the new lines that press only starts the change. With 0.1 s frames, the swap frame sets 0.5 and then subtracts 0.1, leaving 0.4, and a press after that has run out closes the card.

This relies on IsGamepad() already reporting the new device when the card updates on the frame of the press. If the input service updates later in the frame, the press would still close the card as it does now; that ordering has to be checked in the running game. Players who stay on one device notice no difference, since the wording is never out of date for them and the opening half second is the same length.

I keep Time.deltaTime for the fade, since the pulse and bufferTimeout already run on it. Mixing in an unscaled clock would let the fade and the input buffer drift apart if time is ever scaled. The buffer already has to count down on the full-screen card, which pauses the game, so that clock is probably still advancing there; if it were not, the card could not be dismissed today either.

A test should flip the reported device and pin down these things: the string changes only once the fade reaches 0; flipping back early leaves it unchanged; identical wordings cause no fade; a completed movement step keeps its sentence; the long card follows and restarts its delay; and a full-screen card survives the switching press but closes on a later one. It should also confirm that the alpha matches the plain pulse when the device never changes.

@@ -3,8 +3,8 @@
  * attribute. A caller enables each step, updates it every frame and checks whether it is complete.
  * A card finishes only when isComplete is set and completeDelay then fires in Update, which adds a
  * pause before IsComplete returns true. The subclasses show pulsing text that depends on the input
- * device, and complete on a time delay, on player movement, or on a click or key press while the
- * game is paused.
+ * device and follows it when the player changes device, and complete on a time delay, on player
+ * movement, or on a click or key press while the game is paused.
  */
 using SydaVio.Extensions;
 using SydaVio.Helpers;
@@ -70,6 +70,39 @@
 
         Text text;
 
+        /// <summary>
+        /// Seconds the old wording takes to fade out, and the new wording to fade in.
+        /// </summary>
+        private const float promptFadeTime = 0.15f;
+
+        /// <summary>
+        /// The wording on screen, before translation.
+        /// </summary>
+        private string shownPrompt;
+
+        /// <summary>
+        /// 1 shows the wording at its normal strength, 0 hides it while it is swapped.
+        /// </summary>
+        private float promptFade = 1;
+
+        /// <summary>
+        /// A completed step keeps the wording the player acted on, so only open steps follow the
+        /// device.
+        /// </summary>
+        protected virtual bool FollowsDevice
+        {
+            get { return !isComplete; }
+        }
+
+        /// <summary>
+        /// True while the wording on screen is not the one for the device in use. Cards with the
+        /// same wording for both devices are never outdated.
+        /// </summary>
+        protected bool IsPromptOutdated
+        {
+            get { return FollowsDevice && CurrentPrompt() != shownPrompt; }
+        }
+
         public TutorialNarrativeCardText(Transform parentTransform, XmlNode node)
             : base(parentTransform, node)
         {
@@ -82,9 +115,9 @@
             base.Enable();
             text = transform.GetComponentInChildren<Text>();
 
-            // Gamepad players see gp_text and everyone else sees kb_text, each passed through
-            // translation.
-            text.text = GameController.instance.inputService.IsGamepad() ? T._(gp_text) : T._(kb_text);
+            // The card may have been disabled in the middle of a fade, so start at full strength.
+            promptFade = 1;
+            ShowPrompt(CurrentPrompt());
         }
 
         float alphaTimeout = 0;
@@ -96,12 +129,53 @@
         {
             alphaTimeout += Time.deltaTime;
 
-            // Alpha pulses between 0.5 and 1: sin ranges from -1 to 1, so (sin+1)/2 runs from 0 to
-            // 1, which is halved and raised by 0.5. With the factor of 2, one cycle takes about
+            UpdatePrompt();
+
+            // The pulse runs between 0.5 and 1: sin ranges from -1 to 1, so (sin+1)/2 runs from 0
+            // to 1, which is halved and raised by 0.5. With the factor of 2, one cycle takes about
             // 3.14 s.
-            text.color = new Color(1, 1, 1, ((Mathf.Sin(alphaTimeout * 2) + 1) / 2) * 0.5f + 0.5f);
+            float pulse = ((Mathf.Sin(alphaTimeout * 2) + 1) / 2) * 0.5f + 0.5f;
+
+            // promptFade is 1 unless the wording is changing, which leaves the pulse as it is.
+            text.color = new Color(1, 1, 1, pulse * promptFade);
             base.Update();
         }
+
+        /// <summary>
+        /// Called right after the wording on screen was replaced because the device changed.
+        /// </summary>
+        protected virtual void OnPromptChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Gamepad players see gp_text and everyone else sees kb_text.
+        /// </summary>
+        private string CurrentPrompt()
+        {
+            return GameController.instance.inputService.IsGamepad() ? gp_text : kb_text;
+        }
+
+        private void ShowPrompt(string prompt)
+        {
+            shownPrompt = prompt;
+            text.text = T._(prompt);
+        }
+
+        private void UpdatePrompt()
+        {
+            bool outdated = IsPromptOutdated;
+
+            // If the device changes back before the fade-out ends, the old wording fades in again.
+            promptFade = Mathf.MoveTowards(promptFade, outdated ? 0 : 1, Time.deltaTime / promptFadeTime);
+
+            if (outdated && promptFade <= 0)
+            {
+                ShowPrompt(CurrentPrompt());
+                OnPromptChanged();
+            }
+        }
     }
 
     public class TutorialNarrativeCardTextLong : TutorialNarrativeCardText
@@ -110,8 +184,29 @@
             : base(parentTransform, node)
         {
             // This card marks itself complete when enabled, so its time on screen depends only on
-            // this delay.
-            completeDelay = new Timer(6, 1);
+            // this delay, which starts again when the wording changes.
+            completeDelay = CreateReadingDelay();
+        }
+
+        /// <summary>
+        /// This card is complete from the start, yet it is still being read and has to follow the
+        /// device.
+        /// </summary>
+        protected override bool FollowsDevice
+        {
+            get { return true; }
+        }
+
+        protected override void OnPromptChanged()
+        {
+            base.OnPromptChanged();
+            // The new wording gets the full reading time.
+            completeDelay = CreateReadingDelay();
+        }
+
+        private static Timer CreateReadingDelay()
+        {
+            return new Timer(6, 1);
         }
 
         public override void Enable()
@@ -132,7 +227,7 @@
         {
             base.Update();
             // Completes on the first frame the current character is moving. The base completion
-            // delay still applies afterwards.
+            // delay still applies afterwards, and the wording stops following the device.
             if (!isComplete)
             {
                 if (GameController.instance.playerEntity.GetCurrentCharacter().playerController.IsMoving())
@@ -146,10 +241,13 @@
     public class TutorialFullScreen : TutorialNarrativeCardText
     {
         /// <summary>
-        /// Input is ignored for the first half second so that the press that opened the card does
-        /// not close it immediately.
-        /// </summary>
-        private float bufferTimeout = 0.5f;
+        /// Input is ignored for this many seconds after the card opens, so that the press that
+        /// opened it does not close it immediately, and again after the wording changes, so that
+        /// the new wording can be read.
+        /// </summary>
+        private const float bufferTime = 0.5f;
+
+        private float bufferTimeout = bufferTime;
 
         public TutorialFullScreen(Transform parentTransform, XmlNode node)
             : base(parentTransform, node)
@@ -173,12 +271,19 @@
             GameController.Pause(false);
         }
 
+        protected override void OnPromptChanged()
+        {
+            base.OnPromptChanged();
+            bufferTimeout = bufferTime;
+        }
+
         public override void Update()
         {
             base.Update();
             bufferTimeout -= Time.deltaTime;
 
-            if (bufferTimeout < 0)
+            // The press that switches device only changes the wording. It does not close the card.
+            if (bufferTimeout < 0 && !IsPromptOutdated)
             {
                 if (Input.GetMouseButtonDown(0) || InputManager.AnyKeyIsPressed || GameController.instance.inputService.WasAnyGamepadButtonPressed())
                 {
